When the player leaves the birthday outro, Pippi keeps talking. Entering the outro starts her outro line. Leaving it hides every character and resets the present, but nothing stops the line. If the player taps another state button while she is still speaking, her voice carries on over the intro or the present-making screens with no one on screen to say it. Going out and straight back in can also stack a second copy of the line on the first. Leaving the outro should silence her, just as starting the give-away sequence already does.

The scene moves between states through SwitchGameState, which calls EndState on the old state and then StartState on the new one. Entering the outro positions and shows all characters, moves the present to its final spot, and shows the outro objects. Its last act is to find Pippi by name and call Talk with pippiOutro. The float that Talk returns goes into a local called talkdur, which nothing reads, and the Character reference is discarded when the case ends.

EndState for the outro undoes the visual part of that work. It hides all characters, turns the outro objects off, hides the wrapped present, toy and paper, sends the present back to its original position and disables the bows. Nothing in that case touches Pippi's speech. So the one thing StartState starts that keeps running over time, her voice line, is never stopped when the state ends.

The give-away sequence shows that Talk is not self-cancelling. Before it plays Pippi's reaction, GivePresentRoutine looks her up and calls InterruptTalk, and only later calls Talk with the reaction clip. That explicit interrupt is there because the outro line may still be playing when the player taps the present. It is probably also needed because Talk does not cut off an earlier clip by itself. The same reasoning applies when the player leaves the outro, but the interrupt is missing there.

Take the plain case. The player reaches the outro, Pippi starts her line, and about a second later the player taps button 0. Today EndState(Outro) hides all characters and StartState(Intro) brings back the intro and Tommy and Annika. Pippi's outro line keeps playing for its whole remaining length, coming from a character who is no longer on screen. With the fix, EndState(Outro) first interrupts Pippi's talk and then hides the characters, so the intro starts in silence apart from its own sounds.

The second case is going out and quickly back in: outro, then button 3 for the bows, then button 4 again. Today the first outro line is still running when StartState(Outro) calls Talk a second time. Given what the give-away routine suggests about Talk, the two clips very likely overlap. With the fix, leaving the outro stops the first clip, so the second entry starts from a quiet Pippi and she says the line once.

To interrupt her in EndState, I need the same Character that StartState told to talk. One option is to call GameObject.Find("Pippi") again inside EndState. I don't want that, because EndState(Outro) may hide the characters. If hiding means deactivating their GameObjects, a Find afterwards would return null. The interrupt would then have to come before ShowAllCharacters(false) anyway, and it would repeat a lookup the outro has already done.

Another option is to look Pippi up once in Start and keep her for the whole scene. That is also risky. Start runs while the intro is showing, and only Tommy and Annika are visible in the intro. Both existing lookups of Pippi happen after ShowAllCharacters(true) or during the outro, which suggests she is probably inactive at other times and would not be found in Start.

So I keep the lookup exactly where it already happens, at the end of StartState(Outro), after ShowAllCharacters(true). Instead of a throwaway local, I store the result in a private field, outroPippi. EndState(Outro) then calls outroPippi.InterruptTalk() as its first statement, before ShowAllCharacters(false). That way Pippi is still in her visible, active state when she is told to stop, and the reference is the same object that began the line.

Can the field be unset when EndState(Outro) runs? Start enters the intro through StartState directly, without EndState. Every later change goes through SwitchGameState, and it only calls EndState on the current state. The outro can only be the current state after StartState(Outro) has run, and that assigns the field. If the lookup had failed, StartState would already have failed on the Talk call. So EndState can use the field without a null check, and adding one would only hide a real fault.

While I am on that line I drop the talkdur local. Its value was never read. Keeping a dead variable next to a field that now does the real work would suggest the duration matters somewhere, and it does not. The call to Talk stays the same, and so does its argument pippiOutro.

GivePresentRoutine keeps its own lookup and its own InterruptTalk. It only runs while the state is the outro, and during it buttons 0 to 3 are locked. Button 4 leads to the state that is already current, so SwitchGameState does nothing. The player therefore cannot leave the outro mid-sequence, and the routine's handling of Pippi needs no change. The routine finds the same "Pippi" object, so when the player later leaves the outro, the interrupt in EndState acts on the Character that spoke the reaction line too. By then the routine has already waited out the reaction's duration.

Nothing else a caller can observe changes. GetGameState still reports the same state at the same moments. ShowStateButton, UnlockLastState and LockAllPreviousStates are untouched, so Bday_Present and Bday_ColorPicker get exactly what they get today. The order of work in EndState(Outro) only gains a call at the front, and the rest of the teardown runs as before. No public member is renamed or added, and the new field is private.

A test for this should enter the outro, switch to any other state before the outro clip has finished, and check that Pippi's talk was interrupted before the characters were hidden, with no outro audio left playing. A second test should go outro, bows, outro in quick succession and check that only one instance of the outro line is playing afterwards. A third should run the give-away sequence to the end, then leave the outro, and check that nothing fails and the interrupt still happens.

@@ -28,6 +28,11 @@
 	private Bday_ChooseWrappingPaper choosePaper;
 	private Bday_ColorPicker colorPicker;
 	private Bday_Bows bows;
+	
+	/// <summary>
+	/// Pippi as found when the outro starts; EndState uses it to cut her outro line short.
+	/// </summary>
+	private Character outroPippi;
 	
 	/// <summary>
 	/// Gates button 4: its collider is on, but OnTouch ignores it and ShowStateButton hides its
@@ -178,6 +183,9 @@
 			present.EnableBows(false, false);
 			break;
 		case BdayGameState.Outro:
+			// Stop the outro line before Pippi is hidden, otherwise her voice carries on over
+			// whichever state comes next.
+			outroPippi.InterruptTalk();
 			characters.ShowAllCharacters(false);
 			ShowStateButton(4, true);
 			outro.SetActiveRecursively(false);
@@ -241,8 +249,9 @@
 			outro.SetActiveRecursively(true);
 			// In the outro the bows are drawn but their colliders are disabled.
 			present.EnableBows(false, true);
-			Character pippi = GameObject.Find("Pippi").GetComponent<Character>();
-			float talkdur = pippi.Talk(pippiOutro);
+			// Looked up after ShowAllCharacters(true) and kept so EndState can interrupt her.
+			outroPippi = GameObject.Find("Pippi").GetComponent<Character>();
+			outroPippi.Talk(pippiOutro);
 			break;
 		}
 	}
